Setting up an animal race can freeze the game. The current line-up code keeps rolling random champion numbers until seven qualify. If fewer than seven roster champions are still off the track and tagged as animals, the loop never ends. An empty roster slot also throws an exception as soon as it is rolled.

The line-up should instead pick fairly among the champions that actually qualify. If the roster runs out, it should stop short and leave the race to start with fewer racers, skipping empty slots.

The class-race clone line-up is seven hand-copied blocks. It should follow the same field size without changing any positions.

SpawnChamps runs a while loop as long as maxSpawners is 6 or less. Each pass rolls UnityEngine.Random.Range(1f, 18.99f), floors the result, prints the number and switches over eighteen near-identical cases. A case calls Spawn only if that ChampN has a local x below 0 and the tag "animal". maxSpawners only grows inside Spawn, so a roll that lands on an unqualified champion does nothing and the loop rolls again. The method's own summary admits that at least seven champions must qualify or the loop does not end.

That is the real weakness. SpawnChamps is a plain method, not a coroutine, so whoever calls it waits for it to return. In Unity that is the main thread, and a loop that cannot end freezes the game outright. Two things make it possible: a scene where fewer than seven of Champ1 to Champ18 carry the "animal" tag, or a second call after some champions were already moved onto the track. Spawn sets x to .11, so moved champions never qualify again.

There is a smaller hazard too. If a roster slot is empty, the case for it dereferences a missing object the first time that number is rolled, and setup throws partway through.

One fix the code suggests is to keep the rejection loop and cap the number of rolls. I do not like it. Any cap is arbitrary, it can give up while qualifying champions remain, and it keeps the eighteen-case switch that makes the qualification rule so hard to read or change. The better approach is to find out on each pass which champions currently qualify and draw from those directly. If the list is empty, stop.

Drawing uniformly from the qualifying set gives practically the same distribution as the old loop. Rejection sampling over all slots is uniform over the accepted ones whenever the roll itself is uniform. The old roll was not quite uniform. The float range runs from 1 to 18.99 and the floor gives 1 through 17 a full unit each but 18 only 0.99 of the 17.99 span, so Champ18 was slightly less likely. UnityEngine.Random.Range(0, count) with int arguments excludes its maximum, so every candidate gets exactly the same chance.

To do this without the switch, I need the eighteen champion fields as something indexable. The fields are serialized and set in the scene, and other code may refer to them, so they stay exactly as they are. A small ChampRoster method returns them in order, with index 0 holding Champ1. The qualification rule moves into IsWaitingAnimal, which checks that the slot is filled, that local x is below 0, and that the tag is "animal". The last two conditions are the ones every switch case already tested. The null check is the part that turns an empty slot from a thrown exception into "not a candidate".

I rebuild the candidate list on every pass rather than once, removing each pick. That keeps the rule in a single place, and rebuilding reads the live state the same way the old per-roll check did. Spawn moves the picked champion to x .11, so it drops out on the next pass without bookkeeping. Eighteen checks times seven picks is negligible. The list holds roster indices, not objects, because I still want to print the champion number as before. I print index plus one, so the log keeps showing the 1-based numbers matching Champ1 to Champ18. One difference a reader of the console will notice: rejected rolls are no longer printed, because there are none. Only the numbers actually placed appear. When the roster runs out, a single line reports that no champions are left and how many made the field.

The loop condition becomes maxSpawners < fieldSize, a new private constant of 7. For an int this is the same bound as <= 6, so a fresh line-up from 0 still places seven. maxSpawners is still never reset here. A second call that starts at seven or more still places none, and one that starts lower places champions until the total reaches seven. I have to rewrite the field's summary to state the new stopping rule, because "from 0 it places seven" is no longer unconditional.

The same constant lets me fold SpawnClones into a loop. Today it has seven copy-pasted blocks that each add to spawnPosition.z, instantiate heroClass, scale the copy to 2.5 and tag it "animal". The arithmetic has to come out identical. The first clone sits at 2 plus 6, which is 8, and every later one adds 4.75. In the loop I add 6 before entering and 4.75 at the top of every pass after the first. That performs the same float additions in the same order: 8, 12.75, 17.5, 22.25, 27, 31.75 and 36.5. Nothing else about the clones changes: same prefab, rotation, y of -2.2, scale and tag. The comment about animalControl finding targets by the "animal" tag stays with the tag assignment.

I deliberately leave SelectHero and SelectFoe alone. Their switches could also index into ChampRoster. But they carry their own quirks, such as 0 mapping to Champ1, champVal being written back, and out-of-range values leaving the class unchanged. Those belong to hero and foe selection, not to building the field, and folding them in would widen this change for no gain in the line-up.

Two examples. Suppose exactly five roster champions are tagged "animal" and all start at negative local x, with maxSpawners at 0. Today five rolls eventually succeed and place them at z 3.75, 5.5, 7.25, 9 and 10.75. After that every roll fails and the loop spins forever. With the new code the same five are placed at the same z values in a random order, the sixth pass finds no candidates, one message is printed, the method returns with maxSpawners at 5, and setup carries on. Now suppose all eighteen qualify. Both versions place seven champions, ending at z 14.25. The only visible differences are the near-uniform versus exact-uniform odds and the absence of printed misses.

There are a few edge cases. If maxSpawners already holds 7 or more, the while condition is false at once and nothing is touched, as before. If Champ5 is unassigned, it is simply never a candidate, whereas today a roll of 5 throws. A champion that is off track but tagged differently is skipped in both versions. Because spawnPosition is reset to x .11, y -1, z 2 at the start of SpawnChamps exactly as now, the positions Spawn produces are unchanged.

The only new import is System.Collections.Generic, for the candidate list. Everything else uses calls the file already makes, such as transform.localPosition, tag comparison, UnityEngine.Random.Range, print and Instantiate.

A test should pin down several things. With a roster of N qualifying champions and maxSpawners at 0, the method returns, and exactly min(N, 7) champions end up at x .11 with z values 2 + 1.75k for k from 1 to that count. Non-animal and empty slots are never moved. A second call after a full field moves nothing. SpawnClones should still produce seven "animal" copies at the seven z values listed above, each scaled 2.5.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -74,8 +75,9 @@
         selectedChamp;
 
     /// <summary>
-    /// SpawnChamps places champions while this is 6 or less, so from 0 it places seven. It is never
-    /// reset here, so a later call that starts above 6 places none.
+    /// SpawnChamps places champions while this is below fieldSize, so from 0 it places seven, or
+    /// fewer when the roster runs out of waiting animals. It is never reset here, so a later call
+    /// that starts at seven or more places none.
     /// </summary>
     public int
         maxSpawners;
@@ -169,6 +171,13 @@
 
     public GameObject
         homeButton;
+
+    /// <summary>
+    /// Number of racers in a line-up: seven clones in a class race, seven placed champions in an
+    /// animal race.
+    /// </summary>
+    private const int
+        fieldSize = 7;
 
 
     /// <summary>
@@ -322,70 +331,26 @@
     }
 
     /// <summary>
-    /// Makes seven copies of heroClass at z 8, 12.75, 17.5, 22.25, 27, 31.75 and 36.5, each scaled
-    /// 2.5 and tagged "animal".
+    /// Makes fieldSize (seven) copies of heroClass at z 8, 12.75, 17.5, 22.25, 27, 31.75 and 36.5,
+    /// each scaled 2.5 and tagged "animal".
     /// </summary>
     public virtual void SpawnClones()
     {
         spawnPosition = new Vector3(.11f, -1, 2);
-        // first clone
+        // The first clone sits 6 ahead of the start z, every later one 4.75 further on.
         spawnPosition.z += 6;
-        GameObject clone = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        // animalControl looks for its target by the "animal" tag, so the clones take part in that
-        // lookup.
-        clone.tag = "animal";
-        // second clone
-        spawnPosition.z += 4.75f;
-        GameObject clone2 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone2.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone2.tag = "animal";
-        // third clone
-        spawnPosition.z += 4.75f;
-        GameObject clone3 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone3.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone3.tag = "animal";
-        // fourth clone
-        spawnPosition.z += 4.75f;
-        GameObject clone4 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone4.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone4.tag = "animal";
-        // fifth clone
-        spawnPosition.z += 4.75f;
-        GameObject clone5 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone5.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone5.tag = "animal";
-        // sixth clone
-        spawnPosition.z += 4.75f;
-        GameObject clone6 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone6.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone6.tag = "animal";
-        // seventh clone
-        spawnPosition.z += 4.75f;
-        GameObject clone7 = (GameObject) UnityEngine.Object.Instantiate(
-          heroClass,
-          new Vector3(.11f, -2.2f, spawnPosition.z),
-          heroClass.transform.rotation);
-        clone7.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        clone7.tag = "animal";
+        for (int i = 0; i < fieldSize; i++)
+        {
+            if (i > 0) spawnPosition.z += 4.75f;
+            GameObject clone = (GameObject) UnityEngine.Object.Instantiate(
+              heroClass,
+              new Vector3(.11f, -2.2f, spawnPosition.z),
+              heroClass.transform.rotation);
+            clone.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+            // animalControl looks for its target by the "animal" tag, so the clones take part in that
+            // lookup.
+            clone.tag = "animal";
+        }
     }
 
     public virtual void SelectFoe()
@@ -523,148 +488,58 @@
     }
 
     /// <summary>
-    /// Picks random champions until seven have been placed. A champion qualifies only if its local
-    /// x is below 0 and its tag is "animal". Because maxSpawners only grows on a successful Spawn,
-    /// at least seven champions must qualify or the loop does not end.
+    /// Picks random champions until fieldSize (seven) have been placed. A champion qualifies only if
+    /// its slot is filled, its local x is below 0 and its tag is "animal". Each pick is drawn evenly
+    /// from the champions that qualify at that moment. If none are left before the field is full,
+    /// the line-up stops short instead of waiting for a champion that can never come.
     /// </summary>
     public virtual void SpawnChamps()
     {
         spawnPosition = new Vector3(.11f, -1, 2);
-        while (maxSpawners <= 6)
-        {
-            // The float maximum is inclusive, so 18.99 floors to 18. This gives 1..18 with no 19.
-            var ch = Mathf.FloorToInt(UnityEngine.Random.Range(1f, 18.99f));
+        GameObject[] roster = ChampRoster();
+        List<int> candidates = new List<int>();
+        while (maxSpawners < fieldSize)
+        {
+            candidates.Clear();
+            for (int i = 0; i < roster.Length; i++)
+            {
+                if (IsWaitingAnimal(roster[i])) candidates.Add(i);
+            }
+            if (candidates.Count == 0)
+            {
+                print("no champions left to spawn, field has " + maxSpawners);
+                break;
+            }
+            // The int maximum is exclusive, so every candidate has the same chance.
+            int pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Champion numbers start at 1, as in Champ1..Champ18.
+            var ch = pick + 1;
             print(ch);
-            switch (ch)
-            {
-                case (1):
-                    if (Champ1.transform.localPosition.x < 0 && 
-                        Champ1.tag == "animal")
-                    {
-                        selectedChamp = Champ1;
-                        Spawn();                  
-                    }
-                    break;
-                case (2):
-                    if (Champ2.transform.localPosition.x < 0 &&
-                        Champ2.tag == "animal") {
-                        selectedChamp = Champ2;
-                        Spawn();                  
-                    }
-                    break;
-                case (3):
-                    if (Champ3.transform.localPosition.x < 0 &&
-                        Champ3.tag == "animal") {
-                        selectedChamp = Champ3;
-                        Spawn();                  
-                    }
-                    break;
-                case (4):
-                    if (Champ4.transform.localPosition.x < 0 &&
-                        Champ4.tag == "animal") {
-                        selectedChamp = Champ4;
-                        Spawn();                  
-                    }
-                    break;
-                case (5):
-                    if (Champ5.transform.localPosition.x < 0 &&
-                        Champ5.tag == "animal") {
-                        selectedChamp = Champ5;
-                        Spawn();                  
-                    }
-                    break;
-                case (6):
-                    if (Champ6.transform.localPosition.x < 0 &&
-                        Champ6.tag == "animal") {
-                        selectedChamp = Champ6;
-                        Spawn();                  
-                    }
-                    break;
-                case (7):
-                    if (Champ7.transform.localPosition.x < 0 &&
-                        Champ7.tag == "animal") {
-                        selectedChamp = Champ7;
-                        Spawn();                  
-                    }
-                    break;
-                case (8):
-                    if (Champ8.transform.localPosition.x < 0 &&
-                        Champ8.tag == "animal") {
-                        selectedChamp = Champ8;
-                        Spawn();                  
-                    }
-                    break;
-                case (9):
-                    if (Champ9.transform.localPosition.x < 0 &&
-                        Champ9.tag == "animal") {
-                        selectedChamp = Champ9;
-                        Spawn();                  
-                    }
-                    break;
-                case (10):
-                    if (Champ10.transform.localPosition.x < 0 &&
-                        Champ10.tag == "animal") {
-                        selectedChamp = Champ10;
-                        Spawn();                  
-                    }
-                    break;
-                case (11):
-                    if (Champ11.transform.localPosition.x < 0 &&
-                        Champ11.tag == "animal") {
-                        selectedChamp = Champ11;
-                        Spawn();                  
-                    }
-                    break;
-                case (12):
-                    if (Champ12.transform.localPosition.x < 0 &&
-                        Champ12.tag == "animal") {
-                        selectedChamp = Champ12;
-                        Spawn();                  
-                    }
-                    break;
-                case (13):
-                    if (Champ13.transform.localPosition.x < 0 &&
-                        Champ13.tag == "animal") {
-                        selectedChamp = Champ13;
-                        Spawn();                  
-                    }
-                    break;
-                case (14):
-                    if (Champ14.transform.localPosition.x < 0 &&
-                        Champ14.tag == "animal") {
-                        selectedChamp = Champ14;
-                        Spawn();                  
-                    }
-                    break;
-                case (15):
-                    if (Champ15.transform.localPosition.x < 0 &&
-                        Champ15.tag == "animal") {
-                        selectedChamp = Champ15;
-                        Spawn();                  
-                    }
-                    break;
-                case (16):
-                    if (Champ16.transform.localPosition.x < 0 &&
-                        Champ16.tag == "animal") {
-                        selectedChamp = Champ16;
-                        Spawn();                  
-                    }
-                    break;
-                case (17):
-                    if (Champ17.transform.localPosition.x < 0 &&
-                        Champ17.tag == "animal") {
-                        selectedChamp = Champ17;
-                        Spawn();                  
-                    }
-                    break;
-                case (18):
-                    if (Champ18.transform.localPosition.x < 0 &&
-                        Champ18.tag == "animal") {
-                        selectedChamp = Champ18;
-                        Spawn();                  
-                    }
-                    break;
-            }
-        }
+            selectedChamp = roster[pick];
+            Spawn();
+        }
+    }
+
+    /// <summary>
+    /// Champ1 to Champ18 in order, so index 0 holds Champ1.
+    /// </summary>
+    public virtual GameObject[] ChampRoster()
+    {
+        return new GameObject[] {
+            Champ1, Champ2, Champ3, Champ4, Champ5, Champ6,
+            Champ7, Champ8, Champ9, Champ10, Champ11, Champ12,
+            Champ13, Champ14, Champ15, Champ16, Champ17, Champ18
+        };
+    }
+
+    /// <summary>
+    /// True for a filled slot whose champion still waits off the track (local x below 0) and is
+    /// tagged "animal". Spawn moves a champion to x .11, so a placed champion no longer counts.
+    /// </summary>
+    public virtual bool IsWaitingAnimal(GameObject champ)
+    {
+        return champ != null &&
+            champ.transform.localPosition.x < 0 &&
+            champ.tag == "animal";
     }
 }
